The PRPM reader's constructor does everything in one block: it downloads the episode list, parses it and builds the vignettes. The parsing loop trims each line twice and juggles the episode number as `i` in one place and `i - 1` in another. Getting an episode's menu takes a cast on the vignette's `ContextMenuStrip`, written out inline here and repeated again in the tests. I want this simplified so each step is written once and the numbering rule reads plainly. Nothing the user sees should change: the same vignettes, the same numbers and the same error message box.

Today the constructor ends with a try block that does three things. It builds a `Uri` from the `siteWeb` setting, downloads `prpm/liste.txt` with a `WebClient` and splits the text on '\n'. Then it walks the lines with `i` running from 1 to `lignes.Length`. If `lignes[i - 1].Trim()` is not empty, it passes `new Uri(site, lignes[i - 1].Trim()).ToString()` and `i` to `ajouterVignette`. Any exception from the download, the URI building or vignette creation ends up in a `MessageBox.Show(ex.Message)`.

The awkwardness is local but real. The trimmed line is computed twice, once for the test and once for the URI. The episode number has two spellings, `i` for the vignette and `i - 1` for the array index, so a reader has to check twice that they line up. The numbering rule also matters and is easy to miss: a blank line still uses up a number, because the loop counter advances whether or not a vignette is made. The comment only says that line i is episode i. Also, the constructor mixes form setup (InitializeComponent, BaseTitle, the download folder) with network loading, so its body is longer than it needs to be.

I will move the loading into its own method, called from the constructor at exactly the same point, after the folder is created. The try block moves unchanged in structure. The loop counter is renamed `numero`, the name `ajouterVignette` already uses. The trimmed line is held once in a local `ligne`. The comment on the new method states both halves of the rule: line i is episode i, and an empty line gives no vignette but keeps its number.

The second duplication is the menu lookup. `etatVignette` reaches the menu with `((MyContextMenu)vignettes[numero].ContextMenuStrip)`. The tests in the program do the same cast to reach an episode's menu. A small accessor that returns the cast menu for a number puts this rule in one place, and `etatVignette` can call it. I make it public, like `updateVignette` and `supprimerNum`, so the same lookup is available outside the form. Since `PRPMReader` is internal, its accessibility stays within the assembly. I also extend the comment on the `vignettes` field so it points to where the menu is read.

I considered two other approaches and rejected them. One was to replace the dictionary of labels with a dictionary of menus, or with a small pair type. That would break callers that read `vignettes[numero].Image` and `vignettes.Keys`, which the tests rely on, so `vignettes` stays a `Dictionary<int, Label>` with the menu as the label's `ContextMenuStrip`. The other was to split the download from the parsing so the parsing could be tested without the network. That is a bigger change than this needs, and it would alter where exceptions are caught. Keeping the whole try block together means a failure in `ajouterVignette` is still reported by the same message box.

An example with the list text "a.swf\n\nc.swf\n". Split on '\n' gives four lines: "a.swf", "", "c.swf" and "". Today the loop creates vignettes 1 and 3, each with the URL resolved against the site, and skips 2 and 4. After the change `numero` takes the values 1 to 4. `ligne` is "a.swf", "", "c.swf" and "", so the same two vignettes, numbers 1 and 3, are created with the same URLs. With CRLF line endings, each line carries a trailing '\r', and the single `Trim()` on `ligne` removes it exactly as the double trim did.

Edge cases stay as they are. An empty list text gives a single empty line and no vignette. A missing `siteWeb` setting still makes the `Uri` constructor throw inside the try block, so the message box appears. A line holding only spaces is trimmed to "" and skipped. In `etatVignette`, the accessor does the same dictionary lookup and cast as before, so a number without a vignette still throws `KeyNotFoundException`. `urlLocal` still becomes the local path or "", and the image still switches between the two static bitmaps.

Nothing else has to move. `updateVignette` and `supprimerNum` keep calling `etatVignette`, and `cheminLocal` keeps its signature. The public members used elsewhere are unchanged: `BaseTitle`, `vignettes`, `Browser`, `cheminLocal`, `updateVignette` and `supprimerNum`. `ajouterVignette` keeps its parameters, so the loader calls it exactly as before.

For tests, the existing checks already cover most of this. These are that the keys of `vignettes` are exactly the numbers with a non-empty line, that the images swap when a local copy appears or is deleted, and that the title is restored after a download. One check worth adding is that the new accessor returns the very object held in the vignette's `ContextMenuStrip`, and that its `urlLocal` follows `cheminLocal` once a file exists at that path. A list with an empty line in the middle should also confirm that the number after the gap is kept and not shifted down.

Taken together, the constructor becomes about form setup again, the numbering rule is written down once and computed once, and the menu cast lives in a single place. Vignettes, URLs, messages and window titles stay the same.

@@ -19,7 +19,7 @@
 		
 		//Titre normal de la fenêtre
 		public String BaseTitle;
-		//Vignette de chaque épisode, par numéro ; son menu est son ContextMenuStrip
+		//Vignette de chaque épisode, par numéro ; son menu est son ContextMenuStrip, lu par menuVignette
 		public Dictionary<int, Label> vignettes = new Dictionary<int, Label>();
 		
 		//Constructeur
@@ -31,14 +31,22 @@
 			//Création du dossier des épisodes téléchargés s'il n'existe pas
 			Directory.CreateDirectory(Path.Combine(ParSelection.dossier, "PRPM"));
 			
-			//Liste des épisodes : la ligne i est l'adresse de l'épisode i
+			//Vignettes des épisodes de la liste du site
+			chargerListe();
+		}
+		
+		//Liste des épisodes : la ligne i est l'adresse de l'épisode i ;
+		//une ligne vide ne donne pas de vignette mais garde son numéro
+		void chargerListe()
+		{
 			try
 			{
 				Uri site = new Uri(ConfigurationManager.AppSettings["siteWeb"]);
 				String[] lignes = new WebClient().DownloadString(new Uri(site, "prpm/liste.txt")).Split('\n');
-				for (int i = 1; i <= lignes.Length; i++)
+				for (int numero = 1; numero <= lignes.Length; numero++)
 				{
-					if (lignes[i - 1].Trim() != "") {ajouterVignette(new Uri(site, lignes[i - 1].Trim()).ToString(), i);}
+					String ligne = lignes[numero - 1].Trim();
+					if (ligne != "") {ajouterVignette(new Uri(site, ligne).ToString(), numero);}
 				}
 			}
 			catch (Exception ex)
@@ -68,6 +76,12 @@
 			etatVignette(numero);
 		}
 		
+		//Menu MyContextMenu de la vignette d'un épisode
+		public MyContextMenu menuVignette(int numero)
+		{
+			return (MyContextMenu)vignettes[numero].ContextMenuStrip;
+		}
+		
 		//Copie locale d'un épisode, où MyContextMenu.telecharge l'écrit
 		public static String cheminLocal(int numero)
 		{
@@ -79,7 +93,7 @@
 		{
 			String chemin = cheminLocal(numero);
 			bool local = File.Exists(chemin);
-			((MyContextMenu)vignettes[numero].ContextMenuStrip).urlLocal = local ? chemin : "";
+			menuVignette(numero).urlLocal = local ? chemin : "";
 			vignettes[numero].Image = local ? vignetteActive : vignetteInactive;
 		}
 
